The shared script formatter in LiteralExpression repeats itself. Its dictionary branch casts the same value again for every key, the bracket-and-comma layout is written out separately for maps and lists, and string escaping is packed into one dense line among the type checks. The member name the value is saved under is also spelled out twice, once for writing and once for reading. Please tidy this so each rule is stated in one place and the formatter reads as a plain choice by type. Printed text, saved data and the public surface must stay exactly as they are.

Print is the part of this class that other code leans on most: function errors, command descriptions and getters all pass values through it to get script syntax. It first unwraps a gettable, answers null, and then tests one type after another. The order of those tests is sound. What is awkward is that several branches carry their whole formatting rule on the same line as the test, so choosing a format and producing it are tangled together.

The dictionary branch shows it best. It tests value_ is IDictionary, casts to reach Keys, and then casts once more inside the lambda for each key it looks up. The string, list and IFormattable branches also test a type and then cast to that same type. None of this is wrong, but it buries the rule that matters, which is key, colon, value, all printed recursively.

The second repetition is the layout. Maps and lists both print an opening bracket, the items joined with a comma and a space, and a closing bracket, and each branch writes that out for itself. If the separator ever changed in one branch only, the two would drift apart without the compiler noticing. I want one small helper, Enclose, that takes the opening text, the already printed items and the closing text. PrintMap and PrintList then only say what an item looks like.

The same kind of duplication sits in the serialization half. Serialize writes the member as "_value" and Deserialize matches a case "_value". The two strings have to agree, because a name the switch does not recognise goes to base.Deserialize and the literal's value is not set here. A single constant makes that agreement structural. It has to be a const and not a static readonly field, since a case label needs a compile-time constant. Its text stays "_value", so saved data keeps its member name.

For the type tests I use as followed by a null check instead of type patterns. Patterns would be a little shorter, but the code here is written in an older C# style, and I do not know which language version every project that builds it allows. The as form works everywhere and still gets rid of the second cast. By that point value_ is known to be non-null, so a null result can only mean the value is of another type. The bool branch stays as it is, because as does not apply to a plain value type and the line is already clear.

I considered making the helpers overloads of Print and decided against it. Callers such as the command classes pass a Params member straight to Print, and if that is declared as some dictionary type, as it probably is, the call would start binding to an overload taking IDictionary. That would skip the unwrapping and the null check at the top. Extra overloads could also complicate the method group in Select(Print). Separate private names, Quote, PrintMap, PrintList and Enclose, leave Print as the only entry point, and nothing outside the class can come to depend on them.

Take a dictionary with the key x holding a list of 1 and 2. Today the map branch prints the key as "x" with its quotes, prints the list as [1, 2], and returns {"x": [1, 2]}. With the helpers, Print hands the dictionary to PrintMap, which prints the key and value through Print again. The inner list goes through PrintList, both levels go through Enclose, and the result is the same {"x": [1, 2]}. An empty list has no items to join, so it remains just the two brackets.

For strings, the order of the replacements is the thing to preserve. The text a"b prints as "a\"b" now, and Quote gives the same because it keeps the backslash replacement first, then quotes, then newlines. Swapping the first two would double the backslash that the quote escape has just added. The comment explaining this moves with the code into Quote, since that is where someone might be tempted to reorder it. A number such as 2.5 still goes through the invariant culture and prints with a dot.

The order of the branches must not move either. Dictionaries are still tested before lists, so a type that implements both still prints as a map, and the comment saying so stays beside those tests in Print. The remark about recursive keys and values belongs with PrintMap instead. Every nested value still passes through Print, so a gettable inside a list or map is unwrapped just as it is at the top level.

Tests should pin the output, not the helpers. Useful cases are a string containing a backslash, a quote and a newline together, a list nested in a dictionary, an empty list and an empty dictionary, a type that is both IDictionary and IList, and 2.5 under a culture that uses a decimal comma. For the constant, one check that Serialize emits a member literally called "_value", and another that Deserialize given that literal name sets Value, would catch an accidental rename. Both should spell the string out, because a rename would otherwise break saved data while write and read still agreed with each other.

@@ -21,6 +21,11 @@
         /// Can be any object, including null; only a non-null value is serialized.
         /// </summary>
         object _value;
+
+        /// <summary>
+        /// The member name the value is stored under; Serialize and Deserialize must agree on it.
+        /// </summary>
+        const string VALUE_MEMBER = "_value";
 
         public LiteralExpression() { }
 
@@ -49,23 +54,59 @@
             // Unwrapping first makes a gettable wrapper print like the value it holds.
             value_ = value_.UnwrapGettable();
             if (value_ == null) return "null";
-            // Backslashes are escaped before quotes and newlines, so the escape backslashes added
-            // afterwards are not doubled. The text a"b prints as "a\"b".
-            if (value_ is string) return "\"" + ((string)value_).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+            var text = value_ as string;
+            if (text != null) return Quote(text);
             if (value_ is bool) return (bool)value_ ? "true" : "false";
-            // Keys and values print recursively, so a map holding a list nests as {"x": [1, 2]}.
             // Dictionaries are tested before lists, so a type implementing both prints as a map.
-            if (value_ is IDictionary) return "{" + ((IDictionary)value_).Keys.Cast<object>().Select(k => Print(k) + ": " + Print(((IDictionary)value_)[k])).Join(", ") + "}";
-            if (value_ is IList) return "[" + ((IList)value_).Cast<object>().Select(Print).Join(", ") + "]";
+            var dictionary = value_ as IDictionary;
+            if (dictionary != null) return PrintMap(dictionary);
+            var list = value_ as IList;
+            if (list != null) return PrintList(list);
             // The invariant culture keeps a number like 2.5 written with a dot whatever the
             // machine locale.
-            if (value_ is IFormattable) return ((IFormattable)value_).ToString(null, CultureInfo.InvariantCulture);
+            var formattable = value_ as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
             return value_.ToString();
         }
 
         public override string ToString()
         {
             return Print(_value);
+        }
+
+        /// <summary>
+        /// Text as a quoted script string, with backslashes, quotes and newlines escaped.
+        /// </summary>
+        static string Quote(string text_)
+        {
+            // Backslashes are escaped before quotes and newlines, so the escape backslashes added
+            // afterwards are not doubled. The text a"b prints as "a\"b".
+            return "\"" + text_.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// A dictionary as {k: v}, in the order its keys enumerate.
+        /// </summary>
+        static string PrintMap(IDictionary map_)
+        {
+            // Keys and values print recursively, so a map holding a list nests as {"x": [1, 2]}.
+            return Enclose("{", map_.Keys.Cast<object>().Select(k => Print(k) + ": " + Print(map_[k])), "}");
+        }
+
+        /// <summary>
+        /// A list as [a, b], each item printed recursively.
+        /// </summary>
+        static string PrintList(IList list_)
+        {
+            return Enclose("[", list_.Cast<object>().Select(Print), "]");
+        }
+
+        /// <summary>
+        /// The layout maps and lists share: printed items, comma separated, between brackets.
+        /// </summary>
+        static string Enclose(string open_, IEnumerable<string> items_, string close_)
+        {
+            return open_ + items_.Join(", ") + close_;
         }
 
         new public byte VERSION
@@ -77,14 +118,14 @@
         new public void Serialize(IBFMemberSerializer serializer_)
         {
             base.Serialize(serializer_);
-            if (_value != null) serializer_.SerializeMember("_value", _value);
+            if (_value != null) serializer_.SerializeMember(VALUE_MEMBER, _value);
         }
 
         new public void Deserialize(byte version_, string member_, object value_)
         {
             switch (member_)
             {
-                case "_value":
+                case VALUE_MEMBER:
                     _value = value_;
                     break;
                 default:
